Saving a client's modules stores exactly the ids that were submitted and nothing more. Modules form a tree through their parent id, so a client can end up with a sub-module but without the parent entry that groups it. The module list then shows the child as selected while its parent is not. Callers should be able to ask the save to also assign every ancestor of each submitted module. Existing callers must keep today's behaviour: the same rows are stored and the same count is returned.

Today `Save` opens a transaction and loads the client's existing `ClientModule` rows into `oldList`. It removes every stored row whose `ModuleId` does not appear in `model.Modules`, then adds a row for every submitted id that `oldList` does not contain. The method returns the `SaveChangesAsync` count, or -1 after logging and rolling back. The submitted list is the only source of truth. Nothing looks at the module hierarchy, even though `GetClientModule` exposes `ParentId` on every module, which means the modules are meant to form a tree.

That gap is the need. If a caller selects only a leaf, the client gets the leaf row and no parent row. `GetClientModule` then reports `Row_selected` true for the child and false for its parent. Every caller has to work out the ancestors itself before it calls `Save`, and it has to repeat that for every level of nesting. The service already has the db context, so it is the natural place to expand the selection.

I want this as an explicit option, not a change to the default. The existing two-argument `Save(model, mangerId)` probably belongs to `IClientModuleService`, and the tests call it on the concrete class with modules that most likely have no parents set. Changing its meaning would change the counts they get back. So I keep that signature and make it delegate to a new three-argument overload with `includeParents` false. The overload carries the body that exists today. Adding an optional parameter to the existing method would break the interface implementation, so a separate overload is the safe shape.

Inside the overload I compute a local `List<int> modules` once, at the start of the `try`. It is either `model.Modules.ToList()` or the list with ancestors added. Both loops then read that list instead of `model.Modules`. The removal check keeps its `FirstOrDefault() == default(int)` test, only against `modules`. This way, ancestors the client already has are not removed and ancestors it lacks are added, all inside the same transaction. Computing the list inside the `try` matters for one edge case. A null `model.Modules` fails inside the `try` as it does today, so it is still logged and still returns -1. A database error while resolving parents is handled the same way.

The ancestor expansion is a small private helper. It starts from the submitted ids and repeatedly queries `db.Modules` for the `ParentId` of the ids found in the previous round, until a round finds nothing new. I select only `ParentId` and match with `pending.Contains(m.ModuleId)`, so each level costs a single query, not one query per module. I do not know whether `ParentId` is nullable. Reading it with the pattern `parent is int parentId` works either way. A value of 0 is treated as "no parent", in line with how the file already treats `default(int)` as "absent".

There are several edge cases. A `HashSet` of ids already seen stops the walk if the parent data contains a cycle or a module that points to itself, and it also makes sure a parent shared by several children is added only once. Submitted ids are kept in their original order, including any duplicates, so the option adds ancestors and does not otherwise reshape the input. A `ParentId` that refers to a module that does not exist gets added like any other id. It then probably fails the foreign key at `SaveChangesAsync` and ends in the usual -1, the same as submitting an unknown id today.

A concrete case: module 5 has `ParentId` 2, and module 2 has no parent. The client has nothing stored and submits {5}. Under the present code, and under the default path, one row is added and the result is 1. With `includeParents` true, `modules` becomes {5, 2}, both rows are added, and the result is 2.

A second case: the client already has {2, 5} and submits {5}. Without the option, row 2 is removed and the result is 1. With the option, `modules` is {5, 2}, nothing is removed or added, and the result is 0, because the parent is kept automatically.

I also need to fix the comments. The file header describes Save as matching a submitted list, so it should mention the parent option. The comments inside the loops speak of "the submitted list", and with the option on, that list is now the resolved one, so they need rewording. The example in the result comment still holds for the default path, so it stays.

Tests should pin down the following. The two-argument call behaves exactly as before. With the option on, a leaf selection stores its whole ancestor chain. A shared parent is stored once. An ancestor that is already stored is neither removed nor re-added. A parent cycle in the data does not hang the call.

@@ -3,7 +3,8 @@
  * from BaseService. GetClientModule lists every module with a flag telling whether the client
  * already has it. Save brings the client's ClientModule rows in line with a submitted list of
  * module ids inside one transaction: it removes rows whose module is missing from the list and
- * adds rows for ids not yet stored.
+ * adds rows for ids not yet stored. On request the list is first widened with every ancestor
+ * (by ParentId) of the submitted modules, so a client never holds a child without its parents.
  */
 using AutoMapper;
 using Core.Model;
@@ -49,28 +50,36 @@
             }).ToListAsync();
         }
 
-        public async Task<int> Save(ClientModuleViewModel model, string mangerId)
+        public Task<int> Save(ClientModuleViewModel model, string mangerId)
+        {
+            return Save(model, mangerId, false);
+        }
+
+        public async Task<int> Save(ClientModuleViewModel model, string mangerId, bool includeParents)
         {
             // Removals and additions are committed together; if anything throws, the catch rolls
             // back and the client keeps its previous set.
             using var transaction = db.Database.BeginTransaction();
             try
             {
+                // the ids to store: the submitted ones, plus all their ancestors when includeParents is set
+                List<int> modules = includeParents ? await WithParentModules(model.Modules) : model.Modules.ToList();
+
                 //get old modules
                 List<ClientModule> oldList = await db.ClientModules.Where(s => s.ClientId == model.ClientId).ToListAsync();
                 //look for modules that exists on the database but not on the current list,then remove those modules from database
                 foreach (var old in oldList)
                 {
-                    // FirstOrDefault yields 0 when the stored id is not in the submitted list, and
+                    // FirstOrDefault yields 0 when the stored id is not in the resolved list, and
                     // that row is then removed.
-                    if (model.Modules.Where(s => s == old.ModuleId).FirstOrDefault() == default(int))
+                    if (modules.Where(s => s == old.ModuleId).FirstOrDefault() == default(int))
                     {
                         db.ClientModules.Remove(old);
                     }
                 }
 
                 //add all the modules that exists in the list but not exists in the database
-                foreach (var item in model.Modules)
+                foreach (var item in modules)
                 {
                     // Null here means no stored row carries this id, so a new ClientModule is
                     // added and ids already stored are left alone; e.g. stored {1,2} and submitted
@@ -97,5 +106,33 @@
                 return -1;
             }
         }
+
+        private async Task<List<int>> WithParentModules(IEnumerable<int> selected)
+        {
+            // keep the submitted ids in their order, then append each missing ancestor once;
+            // seen also stops the walk if the ParentId chain loops back on itself
+            List<int> result = selected.ToList();
+            HashSet<int> seen = new HashSet<int>(result);
+            List<int> pending = seen.ToList();
+            while (pending.Count > 0)
+            {
+                var parents = await db.Modules
+                    .Where(m => pending.Contains(m.ModuleId))
+                    .Select(m => m.ParentId)
+                    .ToListAsync();
+
+                pending = new List<int>();
+                foreach (var parent in parents)
+                {
+                    if (parent is int parentId && parentId != default(int) && seen.Add(parentId))
+                    {
+                        result.Add(parentId);
+                        pending.Add(parentId);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
